The button-scheme driving test runs steering, braking, reversing and loss of control as one long drive. The first failed check hides everything after it, and each stage depends on where the previous one left the bus. Split it so that each behaviour is checked from its own fresh start and a failure names what broke. Keep every existing check.

Close the gaps too. The brake and reversing lights are never seen off. Loss of control is tried only in R gear. Tilt is tried only to the left, so a bus that always veers left would pass.

The button-scheme test is four tests in one body. It presses the gas and the right button, then releases both and brakes, then releases the brake and shifts through Dir into R, and finally sets CarControl to false while the gas is still held. xUnit stops a test at its first failed assertion, so a broken brake light means nobody learns whether reversing or the loss of control still works. The test name speaks only of steering and throttling, which misleads when the failure is in the last stage.

The stages also lean on each other. The reversing stage starts from wherever the braking stage stopped, facing whatever way the right turn left it, and works only if the brake really brought the speed to 0. The loss-of-control stage starts from a bus that happens to be reversing. None of that is stated as a precondition; it simply follows from the order of the lines.

So each stage gets its own level. The setup is always the same: reset the host, store CtrlType, build, attach the cockpit, run 0.2. Repeating that in every test would bury the part that differs, so I put it in one helper, StartLevel. It takes the scheme value, returns the rule and hands the cockpit out through an out parameter. The order matters, because the preference has to be set before Build and Cockpit needs the rule's userCar, and one helper holds that order in one place.

The alternative is to keep the long drive and only label its stages with comments or assertion messages. That would improve the output a little, but a failure in an early stage would still stop the later ones from running. The cost of splitting is a few more level builds, which I accept because the simulated drives are only a few units of host time each.

Pressing and releasing widgets becomes Press and Release, both going through Control with DpadAxis and passing null event data exactly as the direct calls do. Dir stays a direct call, since it is a DirCtrl with OnDown and not a pedal. The 0 for the button scheme gets a name, ButtonScheme, because four tests now pass it and a bare 0 says nothing. Tilt keeps its enum cast.

The checks on the lights are weaker than they look. breakLight is asserted active one frame after the brake goes down, but nothing looks at it before that. Suppose the light is on all the time: the present test sees activeSelf true and passes. With the new lines the bus first drives for 2 with the gas held, and the light must be off at that point, so the same fault fails before the brake is even touched. This is a realistic fault, since a freshly created object is probably active until something switches it off.

The reversing light has the same gap. It is read only after the shift into R. I check it before the shift as well, together with the gear text, which must not be "R" yet. I do not pin which text the bus shows at the start, because the present lines only establish "R" and I would be guessing at the other one.

The brake test also needs a moving bus to mean anything. If the gas did nothing, the final speed of 0 would hold trivially, so I assert that the speed is above 0 before braking. In the long drive the earlier steering checks gave that assurance by accident; once separated, the brake test has to say it itself.

Splitting would lose one thing if I were careless. Today the brake is released before the gas drives the bus in R, so a brake that sticks after release would show up as a bus that does not move. A reversing test that starts fresh never touches the brake. I keep that coverage at the end of the brake test: after the stop, the brake is released, the gas is pressed, and after 1 the speed must be above 0.

Loss of control is now checked in both gears with a theory over a bool. The reversing case matches today's stage: shift, hold the gas for 1, take the control away, wait 3, and expect a lower speed. The forward case does the same without the shift. An implementation that cut the input only while in R passes today and would fail the forward case. I leave the comparison itself as it stands, a plain less-than against the speed read just before CarControl goes false.

Tilt has a one-sided check. An acceleration x of -0.6 must give a yaw from 270 to 350, which is a left turn of 10 to 90 degrees. If any tilt at all steered the bus left, that test would still pass. With a second case of 0.6 and a range of 10 to 90, such a bus might read 320 again, which is outside the range, so it fails. The two ranges are mirror images, and eulerAngles reporting 0 to 360 is why they cannot be written as one signed bound.

The forward distance check, z above 5 after 2, applies to both tilt directions unchanged. A mirrored turn should cover the same ground, assuming the built level has nothing standing to the right of the bus, which is probably so, since the button test already drives to the right. I leave out a level device: a yaw near 0 can read as either 0 or just under 360, and a range check on it would be fragile.

One weak spot stays as it is. The steering wheel check wants localEulerAngles.z above 0, and a wheel turned to -30 would read as 330 and pass too. Tightening it needs the real range of the wheel's rotation, which the cockpit code decides and which still has to be checked, so I keep that assertion untouched rather than guess a bound.

What the tests should pin down is then clear from their names: steer and throttle, brake and go again, drive backwards in R, obey the loss of control in either gear, and follow the tilt to either side. Every existing assertion from the two driving tests survives with the same values. The timings of 2 for driving and braking, 1 for reversing and 3 for slowing down stay too. The header comment needs a small update, since the preference is now set in StartLevel and the driving tests no longer follow on from one another.

@@ -2,7 +2,8 @@
  * Drives the bus through its on-screen controls and collision handler, then reads back speed,
  * position, lights and cockpit texts. Cockpit needs the rule's userCar, so it runs after
  * InGame.Build. Control then finds widgets under the TruckUi by path. The control scheme comes
- * from the CtrlType preference, which is set before Build.
+ * from the CtrlType preference, which StartLevel sets before Build. Each driving test starts its
+ * own level and covers one behaviour, so none depends on where an earlier drive left the bus.
  */
 using CnControls;
 using UnityEngine;
@@ -30,28 +31,48 @@
         return car;
     }
 
+    // The CtrlType value of the button scheme.
+    const int ButtonScheme = 0;
+
+    // Starts a fresh level under the given control scheme, with the cockpit on its bus, and runs
+    // the first frames so that the widgets and lights have settled.
+    static CarParkGameRule StartLevel(int ctrlType, out CarMachineCtrl car)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("CtrlType", ctrlType);
+        CarParkGameRule rule = InGame.Build();
+        car = Cockpit();
+        Host.Run(0.2f);
+        return rule;
+    }
+
     static T Control<T>(string name) where T : Component
     {
         // Transform.Find accepts a slash path, so names like Buttons/Right reach nested children.
         return Object.FindObjectOfType<TruckUi>().transform.Find(name).GetComponent<T>();
     }
 
+    // Widgets are pressed directly through OnPointerDown, with null event data.
+    static void Press(string name)
+    {
+        Control<DpadAxis>(name).OnPointerDown(null);
+    }
+
+    static void Release(string name)
+    {
+        Control<DpadAxis>(name).OnPointerUp(null);
+    }
+
     [Fact]
     public void J25_WithTheButtonSchemeTheButtonsSteerAndThrottleTheBus()
     {
-        Host.Reset();
-        // CtrlType 0 picks the button scheme: the Buttons group shows and the Wheel group does
-        // not.
-        PlayerPrefs.SetInt("CtrlType", 0);
-        CarParkGameRule rule = InGame.Build();
-        CarMachineCtrl car = Cockpit();
-        Host.Run(0.2f);
+        CarParkGameRule rule = StartLevel(ButtonScheme, out CarMachineCtrl car);
+        // The button scheme shows the Buttons group and not the Wheel group.
         Assert.True(Control<Transform>("Buttons").gameObject.activeSelf);
         Assert.False(Control<Transform>("Wheel").gameObject.activeSelf);
 
-        // Widgets are pressed directly through OnPointerDown, with null event data.
-        Control<DpadAxis>("Gas").OnPointerDown(null);
-        Control<DpadAxis>("Buttons/Right").OnPointerDown(null);
+        Press("Gas");
+        Press("Buttons/Right");
         Host.Run(2f);
         Assert.InRange(rule.userCar.speed, 30f, 50f);
         Assert.True(rule.userCar.transform.position.z > 5f && rule.userCar.transform.eulerAngles.y > 10f);
@@ -60,10 +81,20 @@
         Assert.Equal((int)(rule.userCar.speed * 1.5f) + "km/h", car.speedText.text);
         // Steering right turns the wheel to a positive local z angle.
         Assert.True(car.steeringWheel.localEulerAngles.z > 0f);
-
-        Control<DpadAxis>("Gas").OnPointerUp(null);
-        Control<DpadAxis>("Buttons/Right").OnPointerUp(null);
-        Control<DpadAxis>("Brake").OnPointerDown(null);
+    }
+
+    [Fact]
+    public void J25_TheBrakeStopsTheDrivingBusAndLightsTheBrakeLight()
+    {
+        CarParkGameRule rule = StartLevel(ButtonScheme, out CarMachineCtrl car);
+        Press("Gas");
+        Host.Run(2f);
+        // The bus is moving with its brake light off, so the checks below see a real change.
+        Assert.True(rule.userCar.speed > 0f);
+        Assert.False(car.breakLight.activeSelf);
+
+        Release("Gas");
+        Press("Brake");
         Host.Frame();
         // The brake light is on one frame after the brake is pressed, and 2 of braking bring the
         // speed to 0.
@@ -71,17 +102,43 @@
         Host.Run(2f);
         Assert.Equal(0f, rule.userCar.speed);
 
+        // Once the brake is released, the gas moves the bus again.
+        Release("Brake");
+        Press("Gas");
+        Host.Run(1f);
+        Assert.True(rule.userCar.speed > 0f);
+    }
+
+    [Fact]
+    public void J25_InRGearTheGasDrivesTheBusBackwards()
+    {
+        CarParkGameRule rule = StartLevel(ButtonScheme, out CarMachineCtrl car);
+        // The bus starts in another gear with the reversing light off.
+        Assert.NotEqual("R", car.dirText.text);
+        Assert.False(car.backRunLight.activeSelf);
+
         // R gear: the gas pedal drives backwards and the reversing light is on.
-        Control<DpadAxis>("Brake").OnPointerUp(null);
         // Dir switches the gear. With gas pressed, the bus must move more than 1 unit against its
         // forward direction within 1.
         Control<DirCtrl>("Dir").OnDown();
-        Control<DpadAxis>("Gas").OnPointerDown(null);
+        Press("Gas");
         Vector3 before = rule.userCar.transform.position;
         Host.Run(1f);
         Assert.Equal("R", car.dirText.text);
         Assert.True(car.backRunLight.activeSelf);
         Assert.True(Vector3.Dot(rule.userCar.transform.position - before, rule.userCar.transform.forward) < -1f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J25_WhenTheRuleTakesTheControlThePressedGasDoesNothing(bool reverse)
+    {
+        CarParkGameRule rule = StartLevel(ButtonScheme, out _);
+        if (reverse)
+            Control<DirCtrl>("Dir").OnDown();
+        Press("Gas");
+        Host.Run(1f);
 
         // While boarding the rule takes the control away: the pressed gas does nothing.
         float speed = rule.userCar.speed;
@@ -124,25 +181,22 @@
         Assert.Equal(2, rule.ingameMission.totalHitTimes);
     }
 
-    [Fact]
-    public void J25_WithTiltChosenADeviceTiltSteersTheBus()
-    {
-        Host.Reset();
-        // Tilt is chosen by its enum value, set before Build like the button scheme.
-        PlayerPrefs.SetInt("CtrlType", (int)CtrlChoose.CtrlType.Tilt);
-        CarParkGameRule rule = InGame.Build();
-        Cockpit();
-        Host.Run(0.2f);
+    // An acceleration x of -0.6 tilts the device to the left, 0.6 to the right. eulerAngles
+    // reports yaw from 0 to 360, so a left turn of 10 to 90 degrees reads as 350 down to 270.
+    [Theory]
+    [InlineData(-0.6f, 270f, 350f)]
+    [InlineData(0.6f, 10f, 90f)]
+    public void J25_WithTiltChosenADeviceTiltSteersTheBus(float tilt, float minYaw, float maxYaw)
+    {
+        // Tilt is chosen by its enum value.
+        CarParkGameRule rule = StartLevel((int)CtrlChoose.CtrlType.Tilt, out _);
         Assert.True(Control<Transform>("Tilt").gameObject.activeSelf);
-        // An acceleration x of -0.6 tilts the device to the left.
-        Host.Acceleration = new Vector3(-0.6f, 0f, 0f);
-        Control<DpadAxis>("Gas").OnPointerDown(null);
-        Host.Run(2f);
-        // tilted to the left, the bus turns left
+        Host.Acceleration = new Vector3(tilt, 0f, 0f);
+        Press("Gas");
+        Host.Run(2f);
+        // the bus drives on and turns to the side the device is tilted to
         Assert.True(rule.userCar.transform.position.z > 5f);
-        // eulerAngles reports yaw from 0 to 360, so a left turn of 10 to 90 degrees reads as 350
-        // down to 270.
-        Assert.InRange(rule.userCar.transform.eulerAngles.y, 270f, 350f);
+        Assert.InRange(rule.userCar.transform.eulerAngles.y, minYaw, maxYaw);
     }
 
     [Fact]
